The calculator opened from the length window always starts at zero, even when a length is already in the entry box, so adjusting that length means typing it in again. It should start from the entered length when that is a positive number, and from zero otherwise. Confirming the calculator without changing the length should leave the entry exactly as the user wrote it.

The click handler for the calculator button sets resultValue to a fixed 0.0f, and that is the starting value passed to Calculator. The remark beside it says a value can be set there when needed and that zero is only for now. AnyLengthText is never consulted, so someone who has 1500 in the box and wants to add 20 has to enter 1500 a second time. The information is already in this window; it just isn't handed over.

I want the start value to come from AnyLengthText, read with float.TryParse, the same parsing the OK handler applies to the calculator's text. Only a positive, finite number counts as an entered length. An empty box, stray text, zero or a negative number falls back to 0.0f, so the calculator opens exactly as it does now in those cases. With 1500 in the box, the present code starts at 0 and the new code starts at 1500. With "abc" or "-5", both start at 0.

Seeding brings one side effect that I have to handle. The OK handler copies Calculation.Text into the box whenever it parses, and the two branches on value > 0.0f do the same thing. Once the calculator begins from the entry, pressing OK straight away would write back a float's rendering of it. An entry such as 1234.56789 has more digits than a float can hold, so it could come back shortened. The handler therefore leaves the box alone when the result matches the length it started from. The identical branches collapse into that one decision, and zero or negative results are still copied as before.

For the match I compare the two floats as default strings, not with ==. If Calculator shows its start value in a shortened form, parsing that form can give a neighbouring float, and a strict comparison would miss the very case I care about. The cost is that a deliberate change smaller than the printed precision is treated as no change, which seems harmless for a length. Reading the box again in the OK handler avoids an extra field; it relies on the box not changing while the calculator is open, which is probably so because it is shown as a dialog. When the box holds no usable length, nothing counts as a match, so a result of 0 still replaces "abc" as it does today.

MainWindow creates this window with the parameterless constructor, which is unaffected. What still has to be checked is how Calculator presents a nonzero start value, in particular whether the first digit typed replaces it or extends it. Tests should pin down a start of 1500 for "1500", a start of 0 for empty, textual, zero and negative entries, an untouched 1234.56789 after an immediate OK, and a changed result such as 1520 being copied into the box.

@@ -2,8 +2,8 @@
  * Dialog for choosing a length. The user takes the shown maximum or minimum, or enters any length,
  * optionally through a Calculator dialog opened beside the calculator button, and OK or Cancel
  * sets DialogResult. Picking max or min copies that value and locks the entry box and calculator
- * button, and checking the any-length option unlocks them. The calculator's OK copies a parsed
- * number into the entry box.
+ * button, and checking the any-length option unlocks them. The calculator starts from the length
+ * already entered, and its OK copies a parsed number into the entry box if the length changed.
  */
 using MahApps.Metro.Controls;
 using System.Windows;
@@ -50,8 +50,11 @@
         }
 
         private void buttonCalculator_Click(object sender, RoutedEventArgs e) {
-            // Passed to Calculator as its starting value.
-            float resultValue = 0.0f; // 필요할 경우 값 설정 가능! 일단은 0으로 시작.
+            // Passed to Calculator as its starting value: the length already entered, or 0 when
+            // the box holds no positive number.
+            float resultValue;
+            if (!TryGetEnteredLength(out resultValue))
+                resultValue = 0.0f; // 입력된 길이가 없으면 0으로 시작.
             // The button's top-left corner in screen pixels is the calculator's starting position,
             // adjusted below using this window's Height and Width.
             Point calcPoint = buttonCalculator.PointToScreen(new Point(0, 0));
@@ -142,14 +145,26 @@
             calcDialog.DialogResult = true;
         }
 
+        /// <summary>
+        /// Reads AnyLengthText as a positive, finite length. Returns false for any other content.
+        /// </summary>
+        private bool TryGetEnteredLength(out float length) {
+            return float.TryParse(AnyLengthText.Text, out length)
+                && length > 0.0f && !float.IsInfinity(length);
+        }
+
         void Calculator_OK_Click(object sender, RoutedEventArgs e) {
             float value = 0.0f;
             // Any text float.TryParse accepts, including zero or negative values, is copied as
-            // typed. Unparsable text leaves the box as it was.
+            // typed, unless it is still the length the calculator started from. Unparsable text
+            // leaves the box as it was.
             if (calcDialog.Calculation.Text != null && float.TryParse(calcDialog.Calculation.Text, out value)) {
-                if (value > 0.0f)
-                    AnyLengthText.Text = calcDialog.Calculation.Text;
-                else
+                // Compared as printed, because a displayed float may parse back to a neighbouring
+                // value. Keeping the box then preserves digits that a float cannot hold.
+                float startLength;
+                bool unchanged = TryGetEnteredLength(out startLength)
+                    && value.ToString() == startLength.ToString();
+                if (!unchanged)
                     AnyLengthText.Text = calcDialog.Calculation.Text;
             }
             calcDialog.OKCancel.Visibility = Visibility.Collapsed;
